A nanites cloud always takes over an enemy that moves into or through it. Designers cannot make clouds less reliable, for example a cloud that only sometimes grabs a passing enemy, without writing a new processor. Add a configurable chance for a cloud to apply mind control on a move. The default must keep today's guaranteed behaviour, and the flow-triggered mind control must stay as it is.

Today `PostProcess` ignores allies and enemies that already carry `_mindControl`. It then collects either only `path.Target` or every distinct non-null node of `path.path.Nodes`, depending on `_onlyTriggerForPathTarget`. The first node where `path.Graph.TryFindPropModule` finds a `NanitesCloud` produces `ApplyMindControl` and returns true. Touching a cloud is therefore a guaranteed takeover, and the asset offers no way to soften that. The only tuning it has is which nodes count.

I want to add a serialized `_triggerChance` in the range 0 to 1, defaulting to 1, plus a small `RollTrigger` helper. The roll goes into the loop's condition, so a cloud counts only if its roll succeeds. A cloud that fails its roll lets the loop move on to the next cloud on the path. A longer route through several clouds is then riskier than brushing one, which fits the every-node mode. In target-only mode there is at most one candidate node, so there is at most one roll. I could put the roll inside `ApplyMindControl` instead, but `NanitesCloudFlowPostProcessor` also calls that coroutine directly with its own trigger logic. A roll there would silently change that path too. It also could not tell `PostProcess` to return false, so a failed roll would still report a post-process. Rolling in `PostProcess` keeps `ApplyMindControl` untouched.

The helper returns true outright when the chance is at least 1. `Random.value` can return exactly 1.0, so a bare `Random.value < _triggerChance` would very rarely fail even at full chance. The shortcut keeps the default deterministic and identical to today. A chance of 0 or less returns false without rolling. Because the file imports `System.Collections` but not `System`, `Random` resolves to `UnityEngine.Random`, so no new import is needed. The header comment and the comment inside the loop both say the first cloud found applies. Those become false, so both need to say that the first cloud whose roll succeeds applies. The status is still applied at most once per move.

Take an enemy whose path crosses cloud nodes A and then B, in every-node mode. With the present lines, A always yields `ApplyMindControl` with A's cloud and the method returns true. With the new lines and `_triggerChance` at 1, the result is exactly the same. With `_triggerChance` at 0.25, suppose `Random.value` gives 0.6 for A, so A fails. If B then rolls 0.1, B's cloud plays its attack and applies the status. If both fail, `postProcess` is null and the method returns false, as it does today for a path with no cloud at all.

A test should pin down a few cases. A chance of 1 triggers on the first cloud every time. A chance of 0 never triggers, even when the path target is a cloud. The existing guards for allies and already mind-controlled enemies still return false before any roll. Partial chances need a seeded `UnityEngine.Random.InitState` so that the per-cloud fallthrough to a later cloud is reproducible.

@@ -1,6 +1,7 @@
 /*
- * Mind-controls an enemy whose move touches a nanites cloud. The first cloud found among the
- * checked nodes plays its attack, adds the status and shows feedback.
+ * Mind-controls an enemy whose move touches a nanites cloud. Each cloud found among the
+ * checked nodes rolls its trigger chance; the first one that succeeds plays its attack, adds
+ * the status and shows feedback.
  */
 using Rentetor.ValleLia.Pathfinding;
 using Rentetor.ValleLia.TacticMap.Props;
@@ -16,6 +17,23 @@
         [SerializeField] private Status _mindControl;
         [SerializeField] private bool _onlyTriggerForPathTarget;
         [SerializeField] private string _feedback = "Mind Control";
+        [Tooltip("Chance, from 0 to 1, that a cloud the enemy moves through takes control of it. Each cloud crossed rolls separately.")]
+        [SerializeField, Range(0f, 1f)] private float _triggerChance = 1f;
+
+        private bool RollTrigger()
+        {
+            // A full chance always triggers, so the default stays deterministic even though
+            // Random.value may return exactly 1.
+            if (_triggerChance >= 1f)
+            {
+                return true;
+            }
+            if (_triggerChance <= 0f)
+            {
+                return false;
+            }
+            return Random.value < _triggerChance;
+        }
 
         public IEnumerator ApplyMindControl(NanitesCloud nanite, CharacterInstance unit)
         {
@@ -52,10 +70,10 @@
 
                 foreach (var node in list)
                 {
-                    if (path.Graph.TryFindPropModule(node, out NanitesCloud nanite))
+                    if (path.Graph.TryFindPropModule(node, out NanitesCloud nanite) && RollTrigger())
                     {
-                        // Only the first node holding a cloud applies, so one move gives the
-                        // status once.
+                        // Only the first cloud whose roll succeeds applies, so one move gives the
+                        // status at most once; a cloud that fails its roll lets the next one try.
                         postProcess = ApplyMindControl(nanite, path.Owner);
                         return true;
                     }
